When an export runs again and its target file already exists, the new file replaces the old one and the earlier contents are gone. Someone who exports several times on the same date cannot compare the latest file with the one before it, or go back if the later run came out worse.

Add an optional setting on the export service for how many earlier versions of each file to keep beside the current one. Repeating an export whose data has not changed must not use up a version. Unless the setting is turned on, everything behaves as it does today.

All four exports here end the same way: once the writers are closed, File.Copy(tempPath, targetPath, true) puts the temp file over the target. The true flag means whatever stood at targetPath is lost. One of the comments says outright that the copy overwrites any earlier export carrying the same date in its name, so a second run on the same date destroys the first.

That is a sensible default, since whoever picks the file up probably expects one fixed name. What is missing is a way to hold on to the replaced contents. The setting therefore has to be opt-in, and the current file must keep its name and place. I add an int property, PreviousExportsToKeep, which starts at 0. The shell view model creates the service with a plain new FileExportService(), so a property leaves that construction alone, and a caller who wants history sets it afterwards.

The obvious alternative is a time of day in the target name. That changes the name people look for and lets files pile up without limit. Numbered versions beside the target avoid both: the current file stays at targetPath, the one before it becomes targetPath plus ".1", the one before that ".2", up to the configured count. The number goes after the complete name, so anything that selects files by their ending should not mistake an old version for a current one.

The four copies are identical, so I route them through one private method, PublishExport. With the setting at 0 or below it goes straight to the same File.Copy call with the same arguments, so the default outcome is what it is now. With a positive setting and an existing target, it first keeps the old file and then copies. The first export to a given name has nothing to keep and creates no numbered file.

Take a setting of 2 and three runs to one name that produce contents A, B and then C. Under the present lines only C is left after the third run. Under the new lines the target holds C, ".1" holds B and ".2" holds A. A fourth run producing D leaves D, C and B, and A drops off the end. With the setting at 0, the same four runs leave only D and no numbered files, exactly as today.

Repeated clicks need some thought. If the fourth run produces D and a fifth produces D again, a naive shift would fill ".1" with a duplicate of the target and push B out for nothing. So I compare the temp file with the target first and skip the shift when the bytes are equal. The copy still happens, so the target is refreshed as it is today. Reading both files whole is simple, and these exports are probably small enough for that; the cost only arises when the setting is on and a target exists.

The shift has to run from the highest number down, otherwise ".1" would land on ".2" before ".2" had moved. File.Move refuses an existing destination, so I delete the older slot first; File.Delete does not complain if that file is absent. If a user has removed ".1" by hand, the loop just skips it. The target itself is copied to ".1" and not moved, so no moment arises when the current file is missing for someone reading it.

Failures need a decision. If the old version cannot be kept, say because the disk is full or a numbered file is locked, the exception leaves PublishExport before the target is touched and reaches the catch that already surrounds each copy. I prefer that to overwriting anyway, because whoever turns the setting on is asking not to lose the old contents. One limit remains: if the shift succeeds and the final copy then fails, a retry takes another slot for the same old contents. I accept that, as undoing a shift would cost more than it is worth.

Lowering the setting later does not clean up. Going from 3 to 1 leaves existing ".2" and ".3" files where they are, because deleting a user's files as a side effect of a setting seems wrong. Two of the comments at the copies speak of a plain overwrite, and I reword them, along with the one in the multi-account export, so they mention what may be kept.

Tests should pin down the default first: with 0, a second export replaces the target and no numbered file appears. Then, with 2, the A, B, C, D sequence above should give exactly D, C and B, an identical repeat should change none of the numbered files, and a first export should create only the target. A last case should lock ".1" and check that the target still holds its former contents.

@@ -25,6 +25,49 @@
     /// </summary>
     public partial class FileExportService
     {
+        /// <summary>
+        /// 覆盖已有导出文件前保留的历史份数,0表示直接覆盖
+        /// </summary>
+        public int PreviousExportsToKeep { get; set; }
+
+        /// <summary>
+        /// 将临时文件发布为目标文件,按需保留被覆盖的旧文件
+        /// </summary>
+        private void PublishExport(string tempPath, string targetPath)
+        {
+            // An unchanged export takes no slot, as it would only push out an older version that
+            // differs.
+            if (PreviousExportsToKeep > 0 && File.Exists(targetPath) && !HasSameContent(tempPath, targetPath))
+            {
+                KeepPreviousExport(targetPath);
+            }
+
+            File.Copy(tempPath, targetPath, true);
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+        }
+
+        private void KeepPreviousExport(string targetPath)
+        {
+            // Shifting starts at the oldest slot, so no version lands on one not yet moved.
+            for (int i = PreviousExportsToKeep; i > 1; i--)
+            {
+                string newerPath = targetPath + "." + (i - 1);
+                if (File.Exists(newerPath))
+                {
+                    string olderPath = targetPath + "." + i;
+                    File.Delete(olderPath);
+                    File.Move(newerPath, olderPath);
+                }
+            }
+
+            // Copied rather than moved, so the current export is never missing.
+            File.Copy(targetPath, targetPath + ".1", true);
+        }
+
         /// <summary>
         /// 多账户业务权益流水文件导出
         /// </summary>
@@ -103,8 +146,8 @@
                 }
 
                 // The copy runs only after the using blocks have disposed the writers and flushed
-                // the data; overwrite is true, so an existing target is replaced.
-                File.Copy(tempPath, targetPath, true);
+                // the data; an existing target is replaced, and kept first if so configured.
+                PublishExport(tempPath, targetPath);
             }
             catch (Exception ex)
             {
@@ -180,7 +223,7 @@
 
                 // The target is overwritten only once the temp file is closed, and only when
                 // nothing above has thrown.
-                File.Copy(tempPath, targetPath, true);
+                PublishExport(tempPath, targetPath);
             }
             catch (Exception ex)
             {
@@ -249,8 +292,9 @@
                     }
                 }
 
-                // The copy overwrites any earlier export carrying the same date in its name.
-                File.Copy(tempPath, targetPath, true);
+                // This replaces any earlier export carrying the same date in its name;
+                // PreviousExportsToKeep decides whether the replaced file is kept beside it.
+                PublishExport(tempPath, targetPath);
             }
             catch (Exception ex)
             {
@@ -317,8 +361,9 @@
                     }
                 }
 
-                // The temp file is copied over the target with overwrite enabled.
-                File.Copy(tempPath, targetPath, true);
+                // The temp file is copied over the target, whose old contents are kept first if so
+                // configured.
+                PublishExport(tempPath, targetPath);
             }
             catch (Exception ex)
             {
